The shared JSON context covers Serenity list and save calls, plus the retrieve response, but not the retrieve request or the delete and undelete envelopes. Any client code that sends those standard service calls through this context has no type metadata for them. All standard endpoint envelopes should be usable.

The context registers every root type it can serialize with one attribute each. For the Serenity service envelopes it currently covers ListRequest, SaveRequest<UserInactiveLogRequestDto>, SaveResponse, RetrieveResponse<UserDto> and a few closed ListResponse<T> types. RetrieveRequest is missing, and so are DeleteRequest, DeleteResponse, UndeleteRequest and UndeleteResponse. None of these are reachable as properties of a registered type. The generator therefore emits no JsonTypeInfo for them, and AppJsonContext.Default has no property for them. A caller that wants to send a retrieve-by-id or delete call has to fall back to reflection-based serialization. In a trimmed or reflection-disabled build that throws NotSupportedException for the missing metadata.

The fix follows the existing pattern of one JsonSerializable attribute per root type. All five types come from Serenity.Services, which the file already imports. I am not adding generic closed types such as RetrieveResponse<RioModuleDto>, because nothing here shows they are needed. I am also not touching the naming policy. Unspecified must stay, because it keeps EntityId and similar names exactly as declared on the wire. Changing it would alter the protocol for every existing call.

The new attributes sit right after ListRequest, so the request envelopes read as a group. They use the file's left-aligned style. The header comment currently talks only about generic wrappers needing their own attribute. I extend it to say that the non-generic Serenity request and response envelopes are also listed explicitly, so nobody expects the generator to pick them up on its own. Callers of AppJsonContext.Default keep everything they get today, since no existing attribute changes.

Take serializing a DeleteRequest with EntityId set to 5. Today there is no Default.DeleteRequest property. Going through Default's options probably fails with NotSupportedException when reflection is disabled. Afterwards the context produces a payload in which the name stays "EntityId", not "entityId", and the value is written via the already registered object metadata. A test should round-trip RetrieveRequest and DeleteRequest through the context and assert on the exact property names.

@@ -16,8 +16,11 @@
 // "userName"; changing the policy would rename every field on the wire. Generic wrappers such as
 // List<EvtaBexDto>, ListResponse<RioNotification> and SaveRequest<UserInactiveLogRequestDto> are
 // registered one closed type at a time, so any new list or response wrapper used as a root needs
-// its own attribute. The class body is empty because the source generator supplies the rest of the
-// partial class.
+// its own attribute. The non-generic Serenity service envelopes (ListRequest, RetrieveRequest,
+// DeleteRequest, UndeleteRequest and their responses) are not reached through any other registered
+// type either, so they are listed explicitly as well; this lets every standard endpoint call be
+// sent through this context. The class body is empty because the source generator supplies the
+// rest of the partial class.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(UserDto))]
@@ -89,6 +92,11 @@
         [JsonSerializable(typeof(Vod))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(ListRequest))]
+[JsonSerializable(typeof(RetrieveRequest))]
+[JsonSerializable(typeof(DeleteRequest))]
+[JsonSerializable(typeof(DeleteResponse))]
+[JsonSerializable(typeof(UndeleteRequest))]
+[JsonSerializable(typeof(UndeleteResponse))]
 [JsonSerializable(typeof(ListResponse<RioNotification>))]
     [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
     [JsonSerializable(typeof(ForgotPasswordDto))]
